Reading a missing key from DefaultDictionary stores whatever the allocator returns, and TryGetValue and Contains do the same. Afterwards such an entry looks exactly like one the caller put in, so a map that is mostly probed fills up with defaults nobody asked to keep, and no one can tell them apart or clean them out safely. Callers should be able to ask whether an entry exists only because it was read, count those entries, walk just the ones they stored themselves, and drop the unneeded defaults by a condition on the value. Existing members must keep behaving as they do today.

The whole point of this class is that a read can create an entry. The indexer getter checks items.ContainsKey and, when the key is missing, calls Add with the allocator's result. The header comment says that TryGetValue and Contains go through the same path, so even a member that sounds like a harmless question leaves an entry behind.

The need comes from what happens next, which is nothing. Once Add has run, the entry sits in items on equal terms with everything the caller assigned. The class knows at that one moment that the value came from the allocator, and then forgets it. Count, Keys, Values and enumeration all mix the two sorts.

Take an allocator k => 0. A caller probes "a" with TryGetValue and then writes d["b"] = 0. Under the present lines Count is 2 and both entries hold 0. The caller cannot learn that "a" is only the trace of a probe while "b" is a deliberate zero. Comparing values against the default does not help, because the two values are equal, and calling the allocator again just to compare is wasteful and meaningless for reference types.

So the origin of an entry has to be recorded when it is created. I keep a HashSet of keys, allocatedKeys, beside items. The getter is the only place that calls the allocator, so it is the only place that puts a key in the set. TryGetValue and Contains are covered without code of their own, since they fill missing keys through the indexer; only the summary on TryGetValue needs a sentence about it.

I considered wrapping each value in a small record holding the value and a flag. That would keep the two facts in one place, but Values returns items.Values directly and the enumerator is presumably handed out the same way, so both would need translating wrappers, and the type behind the collection would change. A separate set leaves items exactly as it is. The other option, to stop TryGetValue and Contains from inserting at all, would change results that callers may rely on, so I rule it out.

The rule that makes the set trustworthy is that every key in it is also in items. Adding to the set happens right after Add succeeds, which preserves the rule. If the allocator throws, Add is never reached and neither collection changes. If the allocator itself stores the same key, Add still throws on the duplicate as it does now, and the key is not marked, which is right because the value in place was stored explicitly.

The setter is where an entry changes hands. After items[key] = value I remove the key from the set, so an assignment always makes the entry the caller's, even when it assigns a value equal to the default. This gives a good result for counters: d["c"] += 1 first reads, which allocates 0 and marks "c", and then writes 1, which clears the mark. I do the write first so that a null key still fails in the dictionary, as it does today.

Add with a key and a value needs no attention. It calls items.Add, which refuses a key that is already there, and a key that is absent from items is by the rule absent from the set too. An entry that gets in that way is therefore unmarked from the start.

Removal is the place where the rule could quietly break. If Remove took "a" out of items but left it in the set, a later Add of "a" would be reported as allocated although the caller stored it. Remove with a key therefore clears the mark once the inner removal succeeds and returns the same true or false as before. Remove with a pair ends in items.Remove(item.Key) today; I send it through the key overload so the bookkeeping lives in one method. Clear empties both collections.

On top of the record I want four small members. IsAllocated answers for one key, and it never inserts, which matters in a class where asking is usually an act of writing. AllocatedCount gives the size of the set. StoredPairs walks items and skips marked keys, which suits saving or displaying what was really entered. RemoveAllocated drops marked entries and returns how many went. For the example above, IsAllocated("a") is true, IsAllocated("b") is false, AllocatedCount is 1, StoredPairs yields only ("b", 0), and RemoveAllocated(v => true) returns 1 and leaves Count at 1.

RemoveAllocated takes a condition on purpose, because mutable values are a trap. With an allocator k => new List<int>(), a caller writes d["x"].Add(5) and merely reads d["y"]. Neither goes through the setter, so both are still marked, yet "x" holds data. Nothing in this class can see a change made inside a value. Removing every marked entry without asking would lose the 5. With list => list.Count == 0 only "y" goes and the result is 1. I say this in the summary so that nobody takes the mark to mean untouched.

The condition is foreign code and may itself read this map, which can allocate and so change the set in the middle of the walk. I walk a List copy of the keys and test IsAllocated again before each call, so a key that was removed or assigned meanwhile is skipped and items[key] cannot miss. One corner remains: a condition that assigns the very key it is judging and then returns true loses that entry. It has asked for the removal, so I accept that.

The cost is one set insertion per allocation and one set removal per assignment or successful removal. Reading a key that is already present still touches only items, so plain reads of existing entries do not start writing to anything. The set uses the default comparer for K, as items does, so both agree on which keys are equal. Predicate comes from System, which needs an import.

Tests should pin the transitions more than the single members: a read through the indexer marks, and so does TryGetValue on a missing key; an assignment clears the mark even with an equal value; Remove followed by Add gives an unmarked entry, through either Remove overload; Clear brings AllocatedCount to 0. I would also check that IsAllocated on an unknown key returns false and leaves Count alone, that the list example keeps "x", and that a condition which reads a new key during RemoveAllocated does not throw.

@@ -1,9 +1,13 @@
 /*
  * Wraps a Dictionary so that reading a missing key through the indexer calls the allocator with
- * that key, stores the result and returns it; the other members pass straight to the inner
- * dictionary. TryGetValue and Contains read through the indexer, so they also insert entries,
- * while ContainsKey and both Remove overloads never do.
+ * that key, stores the result and returns it; the other members work on the inner dictionary.
+ * TryGetValue and Contains read through the indexer, so they also insert entries, while
+ * ContainsKey, IsAllocated and both Remove overloads never do.
+ *
+ * Entries made by the allocator are remembered as allocated until the caller assigns the key or
+ * the entry is removed, so they can be told apart from stored entries and cleaned out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,6 +20,9 @@
         private readonly Allocator allocator;
         private readonly Dictionary<K, V> items = new Dictionary<K, V>();
 
+        // Keys whose current value came from the allocator; every one of them is also in items.
+        private readonly HashSet<K> allocatedKeys = new HashSet<K>();
+
         public DefaultDictionary(Allocator allocator)
         {
             this.allocator = allocator;
@@ -31,9 +38,35 @@
             get { return items.Values; }
         }
 
+        /// <summary>
+        /// The entries stored by the caller, without those that exist only because a missing key
+        /// was read.
+        /// </summary>
+        public IEnumerable<KeyValuePair<K, V>> StoredPairs
+        {
+            get
+            {
+                foreach (KeyValuePair<K, V> pair in items)
+                {
+                    if (!allocatedKeys.Contains(pair.Key))
+                    {
+                        yield return pair;
+                    }
+                }
+            }
+        }
+
         public int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// How many of the Count entries were made by the allocator and not assigned since.
+        /// </summary>
+        public int AllocatedCount
+        {
+            get { return allocatedKeys.Count; }
         }
 
         public bool IsReadOnly
@@ -50,13 +83,21 @@
                     // Example: with an allocator k => 0, reading d["a"] on an empty map stores
                     // ("a", 0), returns 0 and raises Count to 1.
                     Add(key, allocator(key));
+
+                    // Marked only after Add, so a throwing allocator leaves no trace.
+                    allocatedKeys.Add(key);
                 }
 
                 return items[key];
             }
 
-            // The setter inserts or overwrites without calling the allocator.
-            set { items[key] = value; }
+            // The setter inserts or overwrites without calling the allocator. From then on the
+            // entry counts as stored, even if the value equals the allocated one.
+            set
+            {
+                items[key] = value;
+                allocatedKeys.Remove(key);
+            }
         }
 
         public void Add(K key, V value)
@@ -65,6 +106,15 @@
             items.Add(key, value);
         }
 
+        /// <summary>
+        /// True when the entry was made by the allocator and the key was not assigned since; false
+        /// for stored entries and for missing keys, which are not inserted.
+        /// </summary>
+        public bool IsAllocated(K key)
+        {
+            return allocatedKeys.Contains(key);
+        }
+
         public bool ContainsKey(K key)
         {
             return items.ContainsKey(key);
@@ -72,12 +122,19 @@
 
         public bool Remove(K key)
         {
-            return items.Remove(key);
+            if (!items.Remove(key))
+            {
+                return false;
+            }
+
+            // A key that is added again later must not inherit the old mark.
+            allocatedKeys.Remove(key);
+            return true;
         }
 
         /// <summary>
         /// Always returns true, because a missing key is filled through the indexer and exists
-        /// afterwards.
+        /// afterwards. An entry filled this way counts as allocated.
         /// </summary>
         public bool TryGetValue(K key, out V value)
         {
@@ -97,6 +154,7 @@
         public void Clear()
         {
             items.Clear();
+            allocatedKeys.Clear();
         }
 
         public bool Contains(KeyValuePair<K, V> item)
@@ -133,7 +191,28 @@
             // Contains, it never allocates.
             return items.TryGetValue(item.Key, out val) &&
                    Equals(val, item.Value) &&
-                   items.Remove(item.Key);
+                   Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Removes the allocated entries whose value meets the condition and returns how many were
+        /// removed; stored entries are kept. A value changed in place, such as a list that was
+        /// added to, still counts as allocated, so the condition must recognise unused values.
+        /// </summary>
+        public int RemoveAllocated(Predicate<V> condition)
+        {
+            int removed = 0;
+
+            // Walks a copy, because Remove changes the set and the condition may read this map.
+            foreach (K key in new List<K>(allocatedKeys))
+            {
+                if (IsAllocated(key) && condition(items[key]) && Remove(key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
